The quest map event panel keeps the reward and leaderboard lists it loads first for as long as it lives. If the panel is then given a different event id, the tabs still show the previous event's milestones, rank rewards and rankings, which misleads players about what they can earn. After a change of event, each tab should load and show only the current event's data, with no rows or highlight left from the old one, even if the change happens while a request is running. Setting the same id again should keep the loaded lists.

The setter for the event id does one thing today: it stores the number. The lists are built from a reply and kept, and the comment on the row lists says so outright: nothing removes the rows, and each list is built only once per instance. The leaderboard handler says the same of itself, fetched once and then shown from the rows already built. Those two facts do not fit together. The id can change, but nothing that was loaded for the old id reacts to it.

Take an instance that loads event 3, with four milestones and three rank rewards. The seven rows land in rewardInfoItems and the has-list flag goes up. Now SetQuestMapEventID(5) runs. Under the present lines only the field changes, so the flag still claims a reward list exists and the seven rows of event 3 stay under their canvases. The new id would only matter to a request that is never sent.

The scene script calls SetQuestMapEventID, Cleanup and OnShowProgressRewards on this panel, so the setter is the one moment at which the panel learns that its data no longer applies. I want the reaction to live there. Doing it in Cleanup would be wrong, because closing and reopening the panel for the same event should keep using the loaded rows and not cost a request each time.

Clearing the two flags alone is not enough. The handlers append to rewardInfoItems and leaderboardItems, and leaderboard rows are positioned by leaderboardItems.Count. A second build on top of the first would put the new rankings below the old ones, and it would stack new reward rows over old ones, since those are placed by index. The old rows have to leave the lists and the screen first.

I could destroy the old rows, but they come from GetInstance, which is probably a pool, and destroying objects it handed out may not suit it. I also do not want to guess at a way of handing them back. Keeping them inside this class is safer: on a change of event I hide each row and move it to a spare list, and the next build takes spares before asking GetInstance for more. Repeated changes of event then need only as many rows as the largest event so far.

Both kinds of reward row already share one list, and every build sets the parent, scale and position of each row. That means one spare list can serve both canvases. In the example, the seven rows of event 3 become hidden spares. If event 5 has two milestones and two rank rewards, the first two spares become milestones, the next two move under the rank canvas, and three stay hidden for later. The milestone title is written after SetData, and the existing comment says rank rows keep the title SetData gives them, so a former milestone row gets a proper rank title again.

The two reward loops repeat the same row setup with only the flag, the reward text and the canvas differing. Since both now need the spare lookup, I would rather put the whole row setup in one private method than write that lookup twice. The milestone title stays in its own loop because only milestones carry it. It is then written just after the row is activated instead of just before, within the same call, which should make no visible difference.

The leaderboard loops need less. Their positions and highlights depend on leaderboardItems.Count, and once the list is emptied that count starts from zero again, so the arithmetic holds untouched. Only the source of the row changes, and a small method that returns a spare or a fresh instance covers both loops.

The decorations around the leaderboard need care too. The top highlight is switched off just ahead of the top ranks, but on a second build a nearby highlight left on by the old event could sit beside nobody's row, and a skip bar hidden for an event without top ranks could stay hidden for one that has them. When a leaderboard has been built, the setter therefore hides both highlights and turns the skip bar back on. I tie this to bHasLeaderboardList so that the very first call, before any leaderboard exists, leaves whatever the scene has set up alone.

A change of event can also arrive while a request is in flight. Suppose the reward request goes out for event 3 and the id becomes 5 before the reply. Today the reply fills the rows with event 3 and the flag is raised, so the panel would be wrong for event 5 from then on. Clearing the flags in the setter does not help, because the late reply raises them again.

So each fetch notes the id it is sent for, and the handler compares that with the current id before it builds anything. With 3 against 5 it releases bSubmitting and starts the same fetch again, which now posts 5; with 5 against 5 it carries on as before. One field is enough for both kinds of request, since bSubmitting allows only one at a time. A reply that carries an error for the old event still shows that error, but it caches nothing, so a later press asks for the right event.

Two smaller points belong in the setter. Setting the id it already holds must return at once, otherwise a caller that passes the id every time the panel opens would throw away good rows and force a new request. And the tab state goes back to STATE_INIT, so that a tab which was open for the old event can be pressed again instead of being treated as already shown.

One assumption has to be checked outside this class: SetData must be safe to call on a row that already carries data, including a row that switches between milestone and rank reward. Rows that are handed out by GetInstance are probably reused that way already, but if SetData adds child icons without clearing the previous ones, a reused row would show both sets.

Tests should pin down a switch from a larger event to a smaller one, checking that exactly the smaller number of rows is active and that each sits under the right canvas with the right title. They should also cover the same id set twice, with no second request; a switch during a running reward request and during a running leaderboard request, where only the later event's rows appear; and a switch from an event without top ranks to one with them, where the skip bar comes back.

@@ -62,10 +62,14 @@
 
     /// <summary>
     /// Built rows stay in these lists and under their canvases, and nothing in this class removes
-    /// them. Each list is therefore built only once per instance.
+    /// them. Each list is built once per event. A change of event hides its rows and moves them to
+    /// the spare lists, and the next build takes rows from there first.
     /// </summary>
     private List<PvpRewardInfoItem> rewardInfoItems = new List<PvpRewardInfoItem>();
     private List<PvpLeaderboardItem> leaderboardItems = new List<PvpLeaderboardItem>();
+    private List<PvpRewardInfoItem> spareRewardInfoItems = new List<PvpRewardInfoItem>();
+    private List<PvpLeaderboardItem> spareLeaderboardItems = new List<PvpLeaderboardItem>();
+    private int requestedEventID; // event the running request was sent for
 
 	private bool bHasRewardList;
 	private bool bHasLeaderboardList;
@@ -233,6 +237,7 @@
 
 		mainThread.ShowNowLoading();
         bSubmitting = true;
+        requestedEventID = questMapEventID;
         GameDataScript game = GameDataScript.GetInstance();
 		Dictionary<string, string> post = new Dictionary<string, string> ();
 		post.Add("id", game.GetPData("_id"));
@@ -263,6 +268,14 @@
 			mainThread.ShowError("CONNECTION ERROR", "REWARD LIST NOT FOUND", jsonObject["error"].Value);
 			return;
 		}
+		if (requestedEventID != questMapEventID)
+		{
+			// The event changed while this request ran, so fetch the current event instead.
+			bSubmitting = false;
+			GetRewardList();
+			return;
+		}
+
 		// parse progression rewards
 		JSONClass jsonPRewards = JSON.Parse(jsonObject["p"].Value).AsObject;
 		// The "p" field holds JSON text that is parsed a second time. Its entries are read by the
@@ -271,15 +284,9 @@
 		for(int ctr = 0; ctr < jsonPRewards.Count; ++ctr)
 		{
 			progressionRewards[ctr] = (string)jsonPRewards["r"+ctr];
-			PvpRewardInfoItem item = PvpRewardInfoItem.GetInstance();
-			item.SetData(true, ctr, questMapEventScene.eventPoints, progressionRewards[ctr]);
+			PvpRewardInfoItem item = AddRewardRow(true, ctr, progressionRewards[ctr], progressionRewardListCanvas);
 			// Milestones are numbered from 1, so index 0 shows #1.
 			item.rankNameText.text = "EVENT MILESTONE #"+(ctr+1);
-			item.transform.SetParent(progressionRewardListCanvas.transform);
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = new Vector2(0, REWARD_ITEM_START_Y + (ctr * REWARD_ITEM_INTERVAL_Y));
-			item.gameObject.SetActive(true);
-			rewardInfoItems.Add(item);
 		}
 
         // parse rank rewards
@@ -291,13 +298,7 @@
 		for(int ctr = 0; ctr < jsonRRewards.Count; ++ctr)
 		{
 			rankRewards[ctr] = (string)jsonRRewards["r"+ctr];
-			PvpRewardInfoItem item = PvpRewardInfoItem.GetInstance();
-			item.SetData(false, ctr, questMapEventScene.eventPoints, rankRewards[ctr]);
-			item.transform.SetParent(rankRewardListCanvas.transform);
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = new Vector2(0, REWARD_ITEM_START_Y + (ctr * REWARD_ITEM_INTERVAL_Y));
-			item.gameObject.SetActive(true);
-			rewardInfoItems.Add(item);
+			AddRewardRow(false, ctr, rankRewards[ctr], rankRewardListCanvas);
 		}
 
 		// These flags are set only after both lists are built. An early return above leaves
@@ -372,6 +373,7 @@
 
 		mainThread.ShowNowLoading();
 		bSubmitting = true;
+		requestedEventID = questMapEventID;
 		GameDataScript game = GameDataScript.GetInstance();
 		Dictionary<string, string> post = new Dictionary<string, string> ();
 		post.Add("id", game.GetPData("_id"));
@@ -412,13 +414,21 @@
 		// ranks.
 		topLeaderboardHighlight.SetActive(false);
 
+		if (requestedEventID != questMapEventID)
+		{
+			// The event changed while this request ran, so fetch the current event instead.
+			bSubmitting = false;
+			GetLeaderboards();
+			return;
+		}
+
 		// parse top ranks
 		JSONClass jsonTopRanks = JSON.Parse(jsonObject["tl"].Value).AsObject;
 		if (jsonTopRanks != null)
 		{
 			for(int ctr = 0; ctr < jsonTopRanks.Count; ++ctr)
 			{
-				PvpLeaderboardItem item = PvpLeaderboardItem.GetInstance();
+				PvpLeaderboardItem item = TakeLeaderboardRow();
 				item.SetData((string)jsonTopRanks["r"+ctr], questMapEventScene.progressRanks);
 				item.transform.SetParent(leaderboardsListCanvas.transform);
 				item.transform.localScale = Vector3.one;
@@ -453,7 +463,7 @@
 		{
 			for(int ctr = 0; ctr < jsonNearbyRanks.Count; ++ctr)
 			{
-				PvpLeaderboardItem item = PvpLeaderboardItem.GetInstance();
+				PvpLeaderboardItem item = TakeLeaderboardRow();
 				item.SetData((string)jsonNearbyRanks["r"+ctr], questMapEventScene.progressRanks);
 				item.transform.SetParent(leaderboardsListCanvas.transform);
 				item.transform.localScale = Vector3.one;
@@ -472,8 +482,8 @@
 			nearbyLeaderboardHighlight.SetActive(false);
 		}
 
-		// Like the reward lists, the leaderboard is fetched once and then shown from the rows
-		// already built.
+		// Like the reward lists, the leaderboard is fetched once per event and then shown from the
+		// rows already built.
 		bHasLeaderboardList = true;
 		bSubmitting = false;
 
@@ -517,10 +527,75 @@
 	}
 
 	/// <summary>
-	/// Sets the id that both fetches post as "qmeid".
+	/// Places one reward row under the canvas, using a spare row before asking for a new one.
+	/// </summary>
+	private PvpRewardInfoItem AddRewardRow(bool bProgression, int index, string reward, GameObject canvas)
+	{
+		PvpRewardInfoItem item;
+		if (spareRewardInfoItems.Count > 0)
+		{
+			item = spareRewardInfoItems[0];
+			spareRewardInfoItems.RemoveAt(0);
+		}
+		else
+		{
+			item = PvpRewardInfoItem.GetInstance();
+		}
+		item.SetData(bProgression, index, questMapEventScene.eventPoints, reward);
+		item.transform.SetParent(canvas.transform);
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = new Vector2(0, REWARD_ITEM_START_Y + (index * REWARD_ITEM_INTERVAL_Y));
+		item.gameObject.SetActive(true);
+		rewardInfoItems.Add(item);
+		return item;
+	}
+
+	private PvpLeaderboardItem TakeLeaderboardRow()
+	{
+		if (spareLeaderboardItems.Count == 0)
+		{
+			return PvpLeaderboardItem.GetInstance();
+		}
+		PvpLeaderboardItem item = spareLeaderboardItems[0];
+		spareLeaderboardItems.RemoveAt(0);
+		return item;
+	}
+
+	/// <summary>
+	/// Sets the id that both fetches post as "qmeid". A different id also empties the lists, so
+	/// the next tab opened fetches the data of that event.
 	/// </summary>
 	public void SetQuestMapEventID(int questMapEventID)
 	{
+		if (this.questMapEventID == questMapEventID)
+		{
+			return;
+		}
+
 		this.questMapEventID = questMapEventID;
+		state = STATE_INIT;
+
+		foreach (PvpRewardInfoItem item in rewardInfoItems)
+		{
+			item.gameObject.SetActive(false);
+			spareRewardInfoItems.Add(item);
+		}
+		rewardInfoItems.Clear();
+		bHasRewardList = false;
+
+		foreach (PvpLeaderboardItem item in leaderboardItems)
+		{
+			item.gameObject.SetActive(false);
+			spareLeaderboardItems.Add(item);
+		}
+		leaderboardItems.Clear();
+		if (bHasLeaderboardList)
+		{
+			// Undo what the last build left switched on or off.
+			topLeaderboardHighlight.SetActive(false);
+			nearbyLeaderboardHighlight.SetActive(false);
+			leaderboardSkipBar.SetActive(true);
+		}
+		bHasLeaderboardList = false;
 	}
 }
